A register block is a one-time snapshot, so seeing what the device has altered means reading a second block and comparing it with the first. Today nothing helps with that: a caller has to compare 106 fields by hand and work out the address behind each one.

Make it possible to ask a block how it differs from an earlier one. The answer should give, in ascending address order, the address of every word that differs with its earlier and its present value. It should not touch the device. Existing snapshot reading and the fields must keep working as they do.

The header comment describes the block as a one-time snapshot of 106 registers whose values do not follow the device, and it says that a fresh state needs a new ReadRegisters call. That makes two blocks the natural way to watch the hardware: one taken before some step and one taken after it. The class stops at that point. Its summary says it has no behavior apart from its factory, so the two blocks sit side by side with no way to ask what differs.

The cost falls on whoever needs the answer. They have to write one comparison per field, and if they want to report the result they also need the address. The field name carries only a hex suffix, while the full address appears as a decimal argument to ReadRegister inside the factory. That pairing is knowledge this class already has, and repeating it outside is an invitation to mistakes. In a calibration namespace, knowing which words moved is probably one of the first questions when a result looks wrong.

I add one public method, FindChangesSince, which takes the earlier block and returns a list of RegisterChange entries. Each entry holds Address, EarlierValue and Value. Returning bare addresses would be smaller, but a caller who gets an address back still could not find the matching field without a table of their own, so the values belong in the answer.

The method needs the address and value of every word. I put those pairs in a private helper, GetWordsByAddress, which builds a SortedDictionary keyed by address. Each field is named once there, and the comparison is a short loop over one dictionary with a lookup in the other. The alternative is a long run of comparisons naming each field twice, once on each block, where a slip that pairs two different fields would compile and quietly report nonsense.

Another route is to derive the address from the field name through reflection, since the suffix rises with the address. I reject it because it turns the spelling of a name into behavior: a later rename to something more descriptive would break the comparison or silently drop a word. Explicit pairs look longer but survive a rename, and they can be checked against the factory by eye.

A third route is an array of values with the address computed from the index. The gaps in the span make that awkward. The word at 2417099120 is not read, and neither is the one at 2417099132, so a plain step of 4 from the first address would give wrong addresses for everything after Register12016C. Writing the address beside each field avoids that arithmetic, and I mark both gaps in the table with a short comment.

SortedDictionary is a deliberate choice over Dictionary. The result is meant to come out in ascending address order, and a plain Dictionary does not promise any enumeration order. The collection initializer also goes through Add, which throws on a repeated key, so a duplicated address in the table fails on the first call instead of hiding a word. Its cost is building two small dictionaries per comparison, which is negligible next to reading the registers.

Take a concrete case. The earlier block has Register1201AC equal to 5, the later one has 9, and everything else matches. Under the present lines both blocks simply hold their numbers, and nothing connects them. With the new method, calling FindChangesSince on the later block with the earlier one as argument gives a list with one entry: Address 2417099180, EarlierValue 5, Value 9. Swapping the two blocks gives the same address with 9 as EarlierValue and 5 as Value.

A second case concerns fields that a caller assigns. The fields are public and may be changed freely, so a block need not still hold what the device returned. If Register120000 is read as 1 in both blocks and the caller then sets it to 3 in the later one, the method reports address 2417098752 with 1 and 3. It compares current field values, not a hidden copy of the original read. I think that is the useful meaning, since it also shows what a caller has altered against an untouched block, but it has to be stated in the method's comment.

The unread words need honest documentation too. If the device alters the word at 2417099120, neither block ever held it, so it cannot appear in the list. An empty list therefore means that none of the words in the block differ, not that the whole span is unchanged. The comments beside the two gaps are where a reader learns that a word is skipped, so I say there that the comparison cannot report it either.

Edge cases are otherwise few. A block compared with itself gives an empty list, never null. Passing null as the earlier block fails with a NullReferenceException on the first call to it; I leave that alone because there is no sensible answer to give. Since the values are uint and the test is plain inequality, there is no sign or tolerance question. Neither new method takes a controller, so a comparison cannot reach the device.

The factory itself stays as it is. Its reads run in the written order, and a comment there already stresses this, so I do not want to reroute them through a shared table just to save lines. The price is that the address and field pairs exist in two places. I extend that comment to say that GetWordsByAddress has to match, and the comment on Register1201AC, which already warns that a new field stays 0 unless the factory assigns it, gains the matching warning for the comparison.

Some supporting text has to follow. The class summary claims there is no behavior apart from the factory, which becomes false, so I reword it. The header gains a mention of the comparison next to the sentence about needing a fresh read. The generic collections need their using directive. RegisterChange is a small nested struct with plain public fields, which fits how the surrounding class presents its own data.

A test should pin down the pairing above all, because that is where a copying error would hide. With a controller stand-in that returns the requested address as the value, every word in the block identifies itself. Comparing such a block with one where every read returns 0 should give 106 entries, each with Value equal to Address and EarlierValue 0, in ascending order and without 2417099120 or 2417099132. Comparing a block with itself should give none, and a single assigned field should give exactly one entry. Whether ReadRegister can be substituted that easily still has to be checked.

@@ -2,15 +2,17 @@
  * Takes a one-time snapshot of 106 32-bit registers from the controller into named public fields.
  * The snapshot covers a span that starts at 2417098752 and ends at 2417099180, going in steps of
  * 4. Two words inside that span are not read. The values do not follow the device after the read,
- * so a fresh state needs a new ReadRegisters call.
+ * so a fresh state needs a new ReadRegisters call. FindChangesSince then lists what differs
+ * between the two snapshots.
  */
+using System.Collections.Generic;
 using ConfigFiles;
 
 namespace Calibration
 {
 	/// <summary>
-	/// Holds plain uint fields and no behavior apart from its factory, so callers can read and
-	/// change any field freely.
+	/// Holds plain uint fields that callers can read and change freely. Apart from its factory,
+	/// the only behavior is listing the words that differ from those of an earlier block.
 	/// </summary>
 	internal class RegisterBlock2
 	{
@@ -31,7 +33,8 @@
 		{
 			// Object initializer assignments run in the order written, so the registers are read
 			// in ascending address order. Each field name's hex suffix rises by 4 together with
-			// its address.
+			// its address. GetWordsByAddress repeats these pairs of field and address and has to
+			// match them.
 			return new RegisterBlock2
 			{
 				Register120000 = controller.aN().ReadRegister(2417098752U),
@@ -144,6 +147,97 @@
 		}
 
 		/// <summary>
+		/// Lists the words that differ from those in the earlier block, in ascending address order.
+		/// The current field values are compared, so a field that a caller has changed counts with
+		/// its changed value. The device is not read, and the list is empty if nothing differs.
+		/// </summary>
+		public List<RegisterChange> FindChangesSince(RegisterBlock2 earlier)
+		{
+			SortedDictionary<uint, uint> earlierWords = earlier.GetWordsByAddress();
+			List<RegisterChange> changes = new List<RegisterChange>();
+			foreach (KeyValuePair<uint, uint> word in GetWordsByAddress())
+			{
+				uint earlierValue = earlierWords[word.Key];
+				if (word.Value != earlierValue)
+				{
+					changes.Add(new RegisterChange
+					{
+						Address = word.Key,
+						EarlierValue = earlierValue,
+						Value = word.Value
+					});
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Pairs every field's current value with the address ReadRegisters reads it from. An
+		/// address listed twice makes the initializer throw.
+		/// </summary>
+		private SortedDictionary<uint, uint> GetWordsByAddress()
+		{
+			return new SortedDictionary<uint, uint>
+			{
+				{ 2417098752U, Register120000 }, { 2417098756U, Register120004 },
+				{ 2417098760U, Register120008 }, { 2417098764U, Register12000C },
+				{ 2417098768U, Register120010 }, { 2417098772U, Register120014 },
+				{ 2417098776U, Register120018 }, { 2417098780U, Register12001C },
+				{ 2417098784U, Register120020 }, { 2417098788U, Register120024 },
+				{ 2417098792U, Register120028 }, { 2417098796U, Register12002C },
+				{ 2417098800U, Register120030 }, { 2417098804U, Register120034 },
+				{ 2417098808U, Register120038 }, { 2417098812U, Register12003C },
+				{ 2417098816U, Register120040 }, { 2417098820U, Register120044 },
+				{ 2417098824U, Register120048 }, { 2417098828U, Register12004C },
+				{ 2417098832U, Register120050 }, { 2417098836U, Register120054 },
+				{ 2417098840U, Register120058 }, { 2417098844U, Register12005C },
+				{ 2417098848U, Register120060 }, { 2417098852U, Register120064 },
+				{ 2417098856U, Register120068 }, { 2417098860U, Register12006C },
+				{ 2417098864U, Register120070 }, { 2417098868U, Register120074 },
+				{ 2417098872U, Register120078 }, { 2417098876U, Register12007C },
+				{ 2417098880U, Register120080 }, { 2417098884U, Register120084 },
+				{ 2417098888U, Register120088 }, { 2417098892U, Register12008C },
+				{ 2417098896U, Register120090 }, { 2417098900U, Register120094 },
+				{ 2417098904U, Register120098 }, { 2417098908U, Register12009C },
+				{ 2417098912U, Register1200A0 }, { 2417098916U, Register1200A4 },
+				{ 2417098920U, Register1200A8 }, { 2417098924U, Register1200AC },
+				{ 2417098928U, Register1200B0 }, { 2417098932U, Register1200B4 },
+				{ 2417098936U, Register1200B8 }, { 2417098940U, Register1200BC },
+				{ 2417098944U, Register1200C0 }, { 2417098948U, Register1200C4 },
+				{ 2417098952U, Register1200C8 }, { 2417098956U, Register1200CC },
+				{ 2417098960U, Register1200D0 }, { 2417098964U, Register1200D4 },
+				{ 2417098968U, Register1200D8 }, { 2417098972U, Register1200DC },
+				{ 2417098976U, Register1200E0 }, { 2417098980U, Register1200E4 },
+				{ 2417098984U, Register1200E8 }, { 2417098988U, Register1200EC },
+				{ 2417098992U, Register1200F0 }, { 2417098996U, Register1200F4 },
+				{ 2417099000U, Register1200F8 }, { 2417099004U, Register1200FC },
+				{ 2417099008U, Register120100 }, { 2417099012U, Register120104 },
+				{ 2417099016U, Register120108 }, { 2417099020U, Register12010C },
+				{ 2417099024U, Register120110 }, { 2417099028U, Register120114 },
+				{ 2417099032U, Register120118 }, { 2417099036U, Register12011C },
+				{ 2417099040U, Register120120 }, { 2417099044U, Register120124 },
+				{ 2417099048U, Register120128 }, { 2417099052U, Register12012C },
+				{ 2417099056U, Register120130 }, { 2417099060U, Register120134 },
+				{ 2417099064U, Register120138 }, { 2417099068U, Register12013C },
+				{ 2417099072U, Register120140 }, { 2417099076U, Register120144 },
+				{ 2417099080U, Register120148 }, { 2417099084U, Register12014C },
+				{ 2417099088U, Register120150 }, { 2417099092U, Register120154 },
+				{ 2417099096U, Register120158 }, { 2417099100U, Register12015C },
+				{ 2417099104U, Register120160 }, { 2417099108U, Register120164 },
+				{ 2417099112U, Register120168 }, { 2417099116U, Register12016C },
+				// 2417099120 is not read.
+				{ 2417099124U, Register120174 }, { 2417099128U, Register120178 },
+				// 2417099132 is not read.
+				{ 2417099136U, Register120180 }, { 2417099140U, Register120184 },
+				{ 2417099144U, Register120188 }, { 2417099148U, Register12018C },
+				{ 2417099152U, Register120190 }, { 2417099156U, Register120194 },
+				{ 2417099160U, Register120198 }, { 2417099164U, Register12019C },
+				{ 2417099168U, Register1201A0 }, { 2417099172U, Register1201A4 },
+				{ 2417099176U, Register1201A8 }, { 2417099180U, Register1201AC }
+			};
+		}
+
+		/// <summary>
 		/// The first word of the snapshot, read from 2417098752. It keeps the value ReadRegister
 		/// returned at that moment.
 		/// </summary>
@@ -334,13 +428,14 @@
 
 		/// <summary>
 		/// Read from 2417099116, this is the last of 92 consecutive words; the word at 2417099120
-		/// is not read.
+		/// is not read, so FindChangesSince cannot report it.
 		/// </summary>
 		public uint Register12016C;
 
 		/// <summary>
 		/// Register120174 and Register120178 form a two-word run starting at 2417099124, and the
-		/// word at 2417099132 after them is not read.
+		/// word at 2417099132 after them is not read, so FindChangesSince cannot report that one
+		/// either.
 		/// </summary>
 		public uint Register120174;
 
@@ -374,8 +469,21 @@
 
 		/// <summary>
 		/// The last word, read from 2417099180, 428 bytes past the first address. A field added
-		/// after it stays 0 unless ReadRegisters also assigns it.
+		/// after it stays 0 unless ReadRegisters also assigns it, and FindChangesSince misses it
+		/// unless GetWordsByAddress also lists it.
 		/// </summary>
 		public uint Register1201AC;
+
+		/// <summary>
+		/// One word that differs between two blocks, with its value in each of them.
+		/// </summary>
+		public struct RegisterChange
+		{
+			public uint Address;
+
+			public uint EarlierValue;
+
+			public uint Value;
+		}
 	}
 }
